Postcode lookups take whatever the user typed almost as it stands. A blank postcode still goes to the server as a lookup for nothing, and the post office search crashes on a null one. Padding, doubled spaces, pasted tabs and characters such as # reach the url untouched.

All three postcode lookups should cope with this. Stray white space must not matter, and other characters should count as part of the postcode. A null or blank postcode should make no request: it is simply not valid, has no addresses and has no nearby post offices. Properly typed postcodes must behave as before.

Three methods take a postcode: CheckValidPostcodeAsync, GetAddressesByPostcodeAsync and GetPostOfficeListAsync. The first two put the argument straight into the AddressGetByPostcode template with string.Format, with no tidying or check. The third runs Replace(" ", string.Empty) first and then fills AddressGetPostOffices. So the same typed text is treated in two different ways, and none of the three asks whether there is anything to look up.

The blank case is the clearest gap. string.Format turns a null argument into empty text, so the two address lookups build a url with a hole where the postcode belongs and send it. What comes back is up to the server: probably an error status or an empty reply, and neither says anything useful about a field the user left empty. GetPostOfficeListAsync differs again: null throws a NullReferenceException at Replace, while a single space becomes an empty string and is sent.

White space is the second gap. Take " SW1A  1AA ", with padding and a doubled space. Today the address lookups format exactly that text, padding included. With the new lines it splits into "SW1A" and "1AA", is joined with one space, and goes into the url as "SW1A%201AA". For post offices, "SW1A\t1AA" pasted with a tab keeps its tab today, because Replace only removes the ordinary space character. Under the new lines it becomes "SW1A1AA", the same value a plainly spaced postcode already produces there.

The third gap is characters that mean something in a url. "SW1A 1AA#" is formatted as it stands, so the # probably starts a fragment and the server may judge a different postcode from the one typed. CheckValidPostcodeAsync could then call it valid. With Uri.EscapeDataString the mark travels as %23 and the server judges the whole text. That can turn a lucky match into a miss, which is the honest answer for a validity check.

I considered using the post office rule everywhere, dropping all spaces for the address endpoint too. It would be a shorter helper, but it would change what that endpoint receives for every ordinary postcode with a space in it, and I have no evidence that it treats both forms alike. So the tidying takes the separator as a parameter: one space for addresses, nothing for post offices. A well-typed "SW1A 1AA" keeps its space on one endpoint and loses it on the other, as now. The escaped form of that space should match what the url class produces from a raw one, though this is worth confirming against the http wrapper.

I also considered rejecting anything that does not match a postcode pattern. I decide against that because CheckValidPostcodeAsync exists to ask the server, and a pattern here would be a second opinion that could refuse a real postcode. Only input with nothing in it is decided locally, since no server knowledge is needed for that. Letter case is left alone for the same reason.

For blank input the results have to fit what callers can already receive. CheckValidPostcodeAsync returns false, which it already does for an empty list. GetAddressesByPostcodeAsync returns an empty list rather than null; null stays reserved for a null reply, and an empty list is something the server could already send. GetPostOfficeListAsync returns an empty list through Task.FromResult, since it is not async and should stay that way. A caller that relied on an exception for a blank postcode there will notice the difference, and that is the intended outcome.

The two address lookups have the same three lines for url, key and request. Putting the tidying and the blank check in both would double the new logic and invite the two to drift, so that a postcode passes the check and then fails the fetch. I move the shared request into one private method that both await. It keeps the version, route and action strings and the token text exactly as they are, and each public method keeps its own handling of the reply. The helpers are static and hold no state, which suits a class that the container registers as a singleton behind IAddressDataService, and no public signature moves.

Some comments need to follow. The one in GetPostOfficeListAsync says a null postcode throws before any request is made, which stops being true. The one on the validity check should say that false now covers a blank postcode as well, and the one on the address list should separate the null reply from the blank input. The header comment also gains a sentence on how postcodes are treated.

Tests should pin the url handed to the wrapper, if it can be intercepted. "SW1A 1AA" and " SW1A  1AA " should give identical address urls, and the spaced and tabbed forms identical post office urls. A trailing # should arrive as %23. Null, an empty string and a lone tab should each give false, an empty address list and an empty post office list, with no request made. A null reply to a real postcode should still give a null address list.

@@ -4,6 +4,8 @@
  * and action names, and calls HttpClientWrapper with the token as text. The three lookups return
  * the server's data, and postcode addresses are mapped through ToModel. The four saves send a PUT
  * and report true only when the reply echoes back the section they saved.
+ * Postcodes are taken as the user typed them: stray white space is tidied and the rest is escaped
+ * before the url is filled. A null or blank postcode is answered here, with no key or request.
  */
 using System;
 using System.Collections.Generic;
@@ -20,21 +22,17 @@
     {
         public async Task<bool> CheckValidPostcodeAsync(string postcode, Guid authToken)
         {
-            var resource = string.Format(ApiUrlConstants.AddressGetByPostcode, postcode);
-            var apiSecret = AppCredentials.GetAPISecret("1.8", "UserProfiles", "FullAddressObj");
-            var response = await HttpClientWrapper.GetAsync<List<ParsedAddress>>(resource, apiSecret, authToken.ToString()).ConfigureAwait(false);
+            var response = await GetParsedAddressesAsync(postcode, authToken).ConfigureAwait(false);
             // A null reply makes the lifted comparison null > 0, which is false, so false covers
-            // both no reply and an empty list.
+            // no reply, an empty list and a blank postcode.
             return response?.Count > 0;
         }
 
         public async Task<List<DeliveryAddressItem>> GetAddressesByPostcodeAsync(string postcode, Guid authToken)
         {
-            var resource = string.Format(ApiUrlConstants.AddressGetByPostcode, postcode);
-            var apiSecret = AppCredentials.GetAPISecret("1.8", "UserProfiles", "FullAddressObj");
-            var response = await HttpClientWrapper.GetAsync<List<ParsedAddress>>(resource, apiSecret, authToken.ToString()).ConfigureAwait(false);
+            var response = await GetParsedAddressesAsync(postcode, authToken).ConfigureAwait(false);
             // ConvertAll maps each ParsedAddress through ToModel, which joins house and street
-            // with a comma; a null reply gives null, not an empty list.
+            // with a comma; a null reply gives null, while a blank postcode gives an empty list.
             return response?.ConvertAll(address => address.ToModel());
         }
 
@@ -76,9 +74,15 @@
 
         public Task<List<PostOfficeLocation>> GetPostOfficeListAsync(string postcode, Guid authToken)
         {
-            // Spaces are stripped first, so "SW1A 1AA" is sent as "SW1A1AA"; a null postcode
-            // throws before any request is made.
-            var resource = string.Format(ApiUrlConstants.AddressGetPostOffices, postcode.Replace(" ", string.Empty));
+            // White space is dropped altogether here, so "SW1A 1AA" is sent as "SW1A1AA".
+            var tidyPostcode = TidyPostcode(postcode, string.Empty);
+            if (tidyPostcode.Length == 0)
+            {
+                // Nothing was typed, so there is nothing to be near: an empty list, not null.
+                return Task.FromResult(new List<PostOfficeLocation>());
+            }
+
+            var resource = string.Format(ApiUrlConstants.AddressGetPostOffices, Uri.EscapeDataString(tidyPostcode));
             var apiSecret = AppCredentials.GetAPISecret("1.8", "PostOfficeLocation", "NearbyPostOffices");
             // The custom-error variant is used here, so a failed reply throws with the server's
             // Message text rather than a status-based exception.
@@ -91,5 +95,39 @@
             var response = await HttpClientWrapper.PutAsync<PostOfficeDto, UserDetails>(ApiUrlConstants.SavePostOffice, postOffice, apiSecret, authToken.ToString()).ConfigureAwait(false);
             return response?.UserProfileData?.PostOfficeData != null;
         }
+
+        /// <summary>
+        /// The request behind both address lookups, so that a postcode which passes the validity
+        /// check is sent in the same form when its addresses are fetched.
+        /// </summary>
+        private static async Task<List<ParsedAddress>> GetParsedAddressesAsync(string postcode, Guid authToken)
+        {
+            // This endpoint is sent the space between the two halves of the postcode.
+            var tidyPostcode = TidyPostcode(postcode, " ");
+            if (tidyPostcode.Length == 0)
+            {
+                return new List<ParsedAddress>();
+            }
+
+            var resource = string.Format(ApiUrlConstants.AddressGetByPostcode, Uri.EscapeDataString(tidyPostcode));
+            var apiSecret = AppCredentials.GetAPISecret("1.8", "UserProfiles", "FullAddressObj");
+            return await HttpClientWrapper.GetAsync<List<ParsedAddress>>(resource, apiSecret, authToken.ToString()).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Trims the postcode and puts the separator in place of each run of white space inside
+        /// it. Null or blank input gives an empty string.
+        /// </summary>
+        private static string TidyPostcode(string postcode, string separator)
+        {
+            if (string.IsNullOrWhiteSpace(postcode))
+            {
+                return string.Empty;
+            }
+
+            // A null separator array splits on any white space, pasted tabs included.
+            var parts = postcode.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(separator, parts);
+        }
     }
 }
